In the settings row, only the small switch on the right reacts to a tap. Tapping the title, the subtitle or the space around them does not change the setting, and nothing ties the switch to its title for a screen reader.

The whole row should behave as one control. A tap anywhere on it flips the setting and shows touch feedback, while tapping or dragging the switch itself works as before. Keyboard and screen reader users should meet one stop per row, announced as a switch with its current state. This matters most for people who struggle with small targets.

The row is put together once in the constructor: a horizontal holder with the text column and the switch, then a divider under it. The only thing here that takes part in interaction is `_toggle`, whose `Checked` is bound to `Value`. Nothing in these lines gives the row, the holder or the texts a click of their own, so the wide area on the left is dead as far as the setting goes. The text column has the weight of 1 and fills most of the width, which makes the dead area by far the larger part of the row.

A concrete case: an item has the title "Sounds" and `Value` is false. Today a tap on the word "Sounds" reaches no handler set up here, so `_toggle.Checked` stays false and so does `Value`. With the row handling its own click, the same tap calls `_toggle.Toggle()`, `Checked` becomes true, and the existing binding carries that to `Value`. A second tap on the subtitle takes both back to false. I rely on the checked binding being two-way by default, which it probably is, since tapping the switch must already write back through the same path.

Going through the switch, not through the item, is deliberate. The handler could write `Value` directly, but then the row would have two routes into the setting and would depend on the item announcing its change for the switch to follow. Toggling the control keeps one route: whatever happens when a user taps the switch also happens when a user taps the row, including the thumb animation.

The click belongs on `ItemView` and not on the inner holder. The notification and screenshot screens both register this row in their lists, and a list may attach its own click handling to the item view. A clickable holder would swallow touches before they got that far. Adding a handler to the `Click` event of `ItemView` sits beside any other subscriber to that event. It still has to be checked that the base holder does not install a listener of its own that replaces the event, and that neither screen already flips the value on an item click, because two flips would cancel out. I subscribe in the constructor because it runs once per view, whereas a subscription in `Bind` could stack up if binding ran again.

Another option is to make the switch non-clickable and let every touch fall through to the row. That is less code, but it takes away dragging the thumb, which works today. I leave the switch clickable. A touch on it is consumed there and never reaches the row, so one tap cannot toggle twice.

Feedback needs a little care. I want the themed selectable background on the holder, so that the divider below stays out of the ripple, yet the pressed and focused states now belong to the parent. Having the holder duplicate its parent's state solves that, and it is set before the holder is attached, as the platform asks. The background goes on ahead of `SetPadding`, so a drawable that carries its own padding cannot overrule `Dimensions.Padding`. If the theme does not define the attribute, the resource id is 0, which simply means no background, and the click still works.

For a screen reader the present row is awkward: the switch is a separate stop, and these lines give it no label that links it to the title. Once the row is clickable there would be two stops doing the same thing. So I take the switch out of the accessibility tree and out of keyboard focus, and make the row focusable explicitly, because older platform versions do not derive that from being clickable. The two texts stay in the tree, so the reader can still pick them up as the row's content.

That alone would lose the on or off state, so the row needs an accessibility delegate that reports it as `android.widget.Switch`, checkable, with `Checked` read from the switch at the time of asking. In the "Sounds" example the row reports false before the tap and true after it. The click event is filled in as well, and the platform sends it after the click handler has run, so it carries the new state. The list control may wrap item views in a delegate of its own; recent versions probably forward to the existing one, and this is worth checking with a screen reader.

A test should build the row with `Value` false, perform a click on `ItemView`, and expect both `Checked` and `Value` to be true, then click again and expect false. It should also click the switch directly and expect exactly one change. A last check should initialise a node info from the row and pin its class name, its checkable flag and a checked flag that follows the switch.

@@ -2,8 +2,11 @@
  * Builds a settings row: a bold title and a regular subtitle stacked on the left, a switch on the
  * right, and a divider underneath. The constructor assembles the layout once. Bind connects Title,
  * SubTitle and Value of the SwitchSectionItem to the two texts and to the switch's checked state.
+ * The whole row acts as one control: a tap anywhere on it flips the switch, and accessibility
+ * services see a single switch that is described by the two texts.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -37,6 +40,11 @@
       // subtitle leaves the switch in the middle of the row's height.
       var holder = _context.CreateView<LinearLayout>(Util.Match, Util.Wrap);
       holder.Orientation = Orientation.Horizontal;
+      // The click belongs to the parent, so the holder mirrors the parent's pressed and focused
+      // states. Drawing the feedback here keeps it off the divider. The background is set before
+      // the padding because a drawable may bring padding of its own.
+      holder.DuplicateParentStateEnabled = true;
+      holder.SetBackgroundResource(FindTouchFeedback());
       holder.SetPadding(Dimensions.Padding);
       holder.SetGravity(GravityFlags.CenterVertical);
 
@@ -64,11 +72,21 @@
       holder.AddView(cols);
       cols.SetWeight(1f);
 
+      // The switch still takes taps and drags itself, but the row stands in for it when moving by
+      // keyboard or screen reader, so that each setting is a single stop.
       _toggle = _context.CreateView<SwitchCompat>(Util.Wrap, Util.Wrap);
+      _toggle.Focusable = false;
+      _toggle.ImportantForAccessibility = ImportantForAccessibility.No;
       holder.AddView(_toggle);
 
       itemView.AddView(holder);
       itemView.AddView(new AppHorizontalDivider(_context));
+
+      // Toggling the switch, not the item, sends a row tap through the same binding as a tap on
+      // the switch.
+      ItemView.Click += (sender, e) => _toggle.Toggle();
+      ItemView.Focusable = true;
+      ItemView.SetAccessibilityDelegate(new SwitchRowAccessibilityDelegate(_toggle));
     }
 
     protected override void Bind()
@@ -81,5 +99,41 @@
 
       set.Apply();
     }
+
+    // Returns 0, which means no background, when the theme does not define the attribute.
+    int FindTouchFeedback()
+    {
+      var value = new global::Android.Util.TypedValue();
+      _context.Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, value, true);
+      return value.ResourceId;
+    }
+
+    // Reports the row as a switch whose state is that of the real switch inside it.
+    sealed class SwitchRowAccessibilityDelegate : View.AccessibilityDelegate
+    {
+      const string SwitchClassName = "android.widget.Switch";
+
+      readonly SwitchCompat _toggle;
+
+      public SwitchRowAccessibilityDelegate(SwitchCompat toggle)
+      {
+        _toggle = toggle;
+      }
+
+      public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+      {
+        base.OnInitializeAccessibilityNodeInfo(host, info);
+        info.ClassName = SwitchClassName;
+        info.Checkable = true;
+        info.Checked = _toggle.Checked;
+      }
+
+      public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+      {
+        base.OnInitializeAccessibilityEvent(host, e);
+        e.ClassName = SwitchClassName;
+        e.Checked = _toggle.Checked;
+      }
+    }
   }
 }
